The loading screen picks one tip when it opens and keeps it until it closes, so a long load leaves the player reading the same line. The draw also never reaches the last tip index, and nothing stops the same tip from coming up on several screens in a row.

The tip should change a few times as loading progresses, but never so fast that it cannot be read. Every tip should get its turn, and none should return before the others have been shown. Once the screen is closed, its tip should stay put. Existing callers should not have to change.

Today the tip is settled entirely inside Open. It creates a System.Random, draws an index with rnd.Next(1, GetCount()), looks the entry up in DataLoader.m_TipData and writes its Txt to mTipLabel. The two progress setters only forward to mProgress, so however long the load takes, the text stays as Open left it.

The draw itself is also off. Next excludes its upper bound, so the highest index that can come out is one below the count. With five tips the possible indexes are 1 to 4 and index 5 never appears. With two tips it is worse: Next(1, 2) can only return 1, so every loading screen shows the same line although a second one exists.

Nothing is remembered between openings either. Each Open draws independently, so the same tip can come up several times running while others wait. If the entry behind the drawn index is missing, the data != null check leaves the label empty even when other indexes would have given a text. I want to solve these together, because a screen that shows several tips makes both repeats and gaps much more obvious.

The main question is what should trigger a change of tip. A coroutine or an Update method is the obvious candidate, but both depend on the base class: UIContainer may have an Update of its own, and the point at which the object becomes active around base.Open would have to be checked. The progress setters are already called throughout the load. The loading scene calls SetProgress with 0.1, 0.3 and 0.5, then SetProgressDirect with values that run from 0.5 upwards. Hooking in there needs nothing new from callers and ties the tips to loading actually moving.

So I split the load into four equal parts and move to a new tip when progress enters a later part. A value of 0.3 times four truncates to part 1, 0.5 gives part 2 and 0.8 gives part 3. A full 1.0 would give 4, so I cap it at 3. That means at most three changes after the opening tip, which is lively enough without becoming a slideshow.

Progress alone is not sufficient, because a quick load would race through the parts and flash texts nobody can read. I therefore also require three seconds since the last tip appeared. When it is too early, AdvanceTip returns without recording the new part, so a later progress call can still make the change. I measure with Time.realtimeSinceStartup, since the scaled clock would stall if the game is paused by time scale during a load.

Take a screen that opens at second 100. SetProgress(0.3) at second 101 is in part 1, but only one second has passed, so the tip stays. SetProgress(0.5) at second 104 is in part 2 and four seconds have passed, so a new tip appears. SetProgressDirect(0.8) at second 105 is in part 3 but too early, and SetProgressDirect(0.9) at 107.5 swaps again. Under the present lines the same calls leave the opening tip in place from start to finish.

For the choice of tip I prefer a shuffled deck to a plain random draw with a corrected bound. Fixing the bound would make the last index reachable, but it would still allow repeats, and several draws per screen would make them common. The deck holds every index from 1 up to and including the count, and each tip is taken off the end. Only when it is empty is it filled and shuffled again, so every tip comes round once before any comes back.

The join between two decks needs care. If the first deck ends with tip 3 and the fresh one happens to be 1, 4, 2, 5, 3, drawing from the end would show 3 twice in a row. In that case I swap the last entry with the first, giving 3, 4, 2, 5, 1, so the next tip is 1. With two tips this means the screen alternates between them, where today it only ever shows index 1. With a single tip there is nothing to swap, and the same text is simply written again.

The deck, its size and the last tip shown are static. I do not know whether the same LoadingUI object serves every load; it is probably destroyed in some scene changes, and instance fields would then forget which tips had been used. The part, the time and the running flag belong to one showing of the screen, so those remain ordinary fields and StartTips resets them on each Open.

Missing entries are skipped now instead of blanking the label. The loop in DrawTip may try up to twice the count, because the rest of an old deck can consist of missing entries and the only usable tip can sit at the far end of the fresh one. If nothing usable turns up, Open shows an empty label as it does today, while a later change keeps the text already on screen. If the count differs from the one the deck was built for, the old deck is dropped so it cannot hold indexes that no longer fit.

I keep the indexes starting at 1 because the present draw does. Whether the tip table is numbered that way still has to be checked; if it has holes, the skip copes with them. For the shuffle I use UnityEngine.Random, which NewUI already uses for the background, so the separate System.Random in Open is no longer needed.

Close and Quit both have to stop the tips. A late progress call could otherwise change the text on a screen that is going away. A running flag, set by StartTips and cleared in both methods, handles this, and it also covers a progress call that arrives before the first Open. The values sent to mProgress remain the same in both setters, including the 0.5f passed to SetValue. The header comment promises a random tip from Open and says nothing of the setters' new role, so it has to be brought up to date.

A test should pin down that a table of five tips yields all five indexes in the first five draws, and that the sixth draw differs from the fifth. With two tips, successive draws should alternate. For the timing, a step into a later part before three seconds should leave the label alone, and a further call in the same part after three seconds should change it exactly once. Finally, a progress call after Close should leave the text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen. Init registers it with the UI manager, caches its labels, slider and
  * background, and fills the top area from a pet picked by the pet loading list: its name, grade
- * badge and up to three skills. Open shows a random tip and background and resets progress to
- * zero; callers then drive it through SetLoadType and the two progress setters. Close and Quit
- * both clear the background, and Close also asks gamemanager to load the loading model.
+ * badge and up to three skills. Open shows a tip and a random background and resets progress to
+ * zero; callers then drive it through SetLoadType and the two progress setters, which also bring
+ * up a new tip as loading moves on. Close and Quit both clear the background and stop the tips,
+ * and Close also asks gamemanager to load the loading model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class LoadingUI : UIContainer
@@ -19,6 +21,21 @@
 
 	public string[] _loadingTexture;
 
+	// Loading is split into this many equal parts; entering a later part brings up a new tip.
+	const int TipStageCount = 4;
+	// A tip stays at least this long, so that a quick load does not flash through them.
+	const float TipMinSeconds = 3.0f;
+
+	// Shuffled tip indexes still to be shown, drawn from the end. Static, so that the order
+	// carries on from one loading screen to the next.
+	static readonly List<int> mTipDeck = new List<int>();
+	static int mTipDeckSize = 0;
+	static int mLastTip = 0;
+
+	bool mTipRunning = false;
+	int mTipStage = 0;
+	float mTipShownTime = 0.0f;
+
 	public override void Init()
 	{
 		BiSingleton<UIMgr>.Instance.uiLoading = this;
@@ -133,32 +150,108 @@
 
 	public override void Open()
 	{
-		System.Random rnd = new System.Random();
-
-		string tipStr = string.Empty;
-
-		if(DataLoader.m_TipData.GetCount() > 0)
-		{
-			// Next excludes its upper bound, so with 5 tips the index is 1 to 4, and a single tip
-			// gives index 1.
-			int tipIndex = rnd.Next(1,DataLoader.m_TipData.GetCount());
+		StartTips();
+
+		NewUI();
+
+		SetProgress(0.0f);
+
+		base.Open();
+	}
+	
+	void StartTips()
+	{
+		string tip = DrawTip();
+
+		mTipLabel.text = tip != null ? tip : string.Empty;
+
+		mTipStage = 0;
+		mTipShownTime = Time.realtimeSinceStartup;
+		mTipRunning = true;
+	}
+
+	void AdvanceTip(float percentage)
+	{
+		if(!mTipRunning) return;
+
+		// Full progress counts as the last part.
+		int stage = Mathf.Min((int)(percentage * TipStageCount), TipStageCount - 1);
+
+		if(stage <= mTipStage) return;
+
+		// Too early: the part is not recorded, so a later progress call can still change the tip.
+		if(Time.realtimeSinceStartup - mTipShownTime < TipMinSeconds) return;
+
+		mTipStage = stage;
+
+		string tip = DrawTip();
+
+		if(tip == null) return;
+
+		mTipLabel.text = tip;
+		mTipShownTime = Time.realtimeSinceStartup;
+	}
+
+	// Returns the text of the next tip in the deck, or null when there is none to show.
+	string DrawTip()
+	{
+		int count = DataLoader.m_TipData.GetCount();
+
+		if(count != mTipDeckSize)
+		{
+			mTipDeck.Clear();
+			mTipDeckSize = count;
+		}
+
+		// Missing entries are skipped. Twice the count is enough to finish the old deck and go
+		// through a whole new one.
+		for(int i = 0; i < count * 2; i ++)
+		{
+			if(mTipDeck.Count == 0)
+			{
+				FillTipDeck(count);
+			}
+
+			int last = mTipDeck.Count - 1;
+			int tipIndex = mTipDeck[last];
+			mTipDeck.RemoveAt(last);
+
 			TipData data = DataLoader.m_TipData.GetData(tipIndex);
-			
+
 			if(data != null)
 			{
-				tipStr = data.Txt;
-			}
-		}
-
-		mTipLabel.text = tipStr;
-
-		NewUI();
-
-		SetProgress(0.0f);
-
-		base.Open();
-	}
-	
+				mLastTip = tipIndex;
+				return data.Txt;
+			}
+		}
+
+		return null;
+	}
+
+	// Puts every index from 1 up to and including count into the deck, in random order.
+	void FillTipDeck(int count)
+	{
+		for(int i = 1; i <= count; i ++)
+		{
+			mTipDeck.Add(i);
+		}
+
+		for(int i = count - 1; i > 0; i --)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			int temp = mTipDeck[i];
+			mTipDeck[i] = mTipDeck[other];
+			mTipDeck[other] = temp;
+		}
+
+		// The tip shown last must not come straight back, so it goes to the far end.
+		if(count > 1 && mTipDeck[count - 1] == mLastTip)
+		{
+			mTipDeck[count - 1] = mTipDeck[0];
+			mTipDeck[0] = mLastTip;
+		}
+	}
+
 	void NewUI()
 	{
 		if(_loadingTexture.Length > 0 )
@@ -179,6 +272,8 @@
 	{
 		mBG.mainTexture = null;
 		
+		mTipRunning = false;
+
 		gamemanager.Instance.LoadLoadingUIModel();
 		
 		base.Close();
@@ -187,6 +282,7 @@
 	{
 		mBG.mainTexture = null;
 		mBG = null;
+		mTipRunning = false;
 		
 		if(mUIModel != null)
 		{
@@ -206,10 +302,12 @@
 	public void SetProgress(float percentage)
 	{
 		mProgress.SetValue(percentage, 0.5f);
+		AdvanceTip(percentage);
 	}
 	
 	public void SetProgressDirect(float percentage)
 	{
 		mProgress.SetValueDir(percentage);
+		AdvanceTip(percentage);
 	}
 }
